The buttons in the BotSelection scene are built with no caption. Connect, the exit panel's Yes and No, the pop-up's OK, the settings, book and story controls, and the page-number buttons carry only a name. In the built tree nothing shows what a button reads, and the page-number buttons do not show which page they jump to. Each plain button should get a visible caption, and each page button should show its page number. The cover buttons in the grid and the list should stay as they are, since their cover is what they show.

Today MakeButton does two things. It creates the object with a Button through Add, and it attaches the click listener. Nothing else is put under the button. Every call site passes a name, a parent and a handler, so a button such as ExitYes or Connect ends up as a bare object with one component. The inspector-built scene this code mirrors would give such buttons a Text child that holds their caption. Here the whole scene is built in code, so that child never exists.

The page-number buttons are the clearest case. The loop makes one button per sprite in frontPages, named Page1, Page2 and so on, with a lambda that passes the zero-based page index to OnClickPageNumber. The number the user should see lives only in the object name, and nothing on screen shows it. The same holds for Play, Pause and Stop, for the two Next/Back pairs and for the three Close buttons. Three of these say nothing about what they do.

I want the caption to be part of building a button, not a separate Add<Text> after each MakeButton call. So MakeButton takes one more parameter, an optional label string that defaults to null. When it is given, MakeButton adds a Text child and sets its text to the label. When it is null, the button is built exactly as today. Because the parameter is optional, the calls that should stay captionless need no change. Those are the eight grid buttons made in the BooksGrid loop, which hold a GridFrame and a cover.

I considered a separate helper, something like a labelled variant of MakeButton. But that would give two ways to build a button, and a call site could pick the wrong one. One optional parameter keeps a single builder and makes the caption visible right next to the handler in each call.

The child's name follows the pattern Cover already uses for its badges: the owner's name plus a suffix, here Label. So ExitYes gets ExitYesLabel and Page3 gets Page3Label. Cover's comment explains that such suffixed names keep every object name unique, because the typed commands take the first object with a given name. I need to check that no existing object already ends up with one of the new names. The candidates are DisconnectExitLabel, ConnectLabel, SettingsCloseLabel, ExitYesLabel, ExitNoLabel, PopUpOKLabel, Page1Label upwards, BooksNextLabel, BooksBackLabel, BooksCloseLabel, SettingsLabel, PlayLabel, PauseLabel, StopLabel, StoryNextLabel, StoryBackLabel and StoryCloseLabel. None of them matches a name the builders already use. SettingsLabel and SettingsCloseLabel differ, since the base names Settings and SettingsClose differ.

The captions are short words taken from what each handler does. DisconnectExit reads Exit, Connect reads Connect, SettingsClose, BooksClose and StoryClose read Close, ExitYes reads Yes, ExitNo reads No, and PopUpOK reads OK. BooksNext and StoryNext read Next, BooksBack and StoryBack read Back, Settings reads Settings, and Play, Pause and Stop read as named. Two buttons may share a caption, since only the object names have to be unique, not the texts.

For the page buttons the caption is page + 1, turned to a string. The lambda already copies i into page, so the same local serves both uses. The click still passes the zero-based index, and the caption shows the one-based number that also appears in the object name.

Take the page loop with three sprites in SplashFront. Today it yields Page1, Page2 and Page3, each a Button with no children. With the change, Page3 holds one child, Page3Label, whose Text reads "3", and clicking Page3 still calls OnClickPageNumber(2). With no SplashFront folder the array is empty, no page buttons are made, and so no labels are made either. That matches what the comment above the loop says about the count.

A second example is the exit panel. Today ExitPanel has two children, ExitYes and ExitNo, each a bare Button, and exit.yes and exit.no point at those Buttons. With the change each of them has one Text child, ExitYesLabel reading "Yes" and ExitNoLabel reading "No". The fields still get the Button that MakeButton returns, so ExitPanel sees the same references it does now.

Timing matters a little. The labels are created with Add, which calls Make with active left true. So each label is active in its own right, but it sits under the same panel as its button. The settings, exit, pop-up, book, story and disconnect panels are all hidden after their children are built, so their captions wait with them and appear when the panel is first shown. Connect lives under BotSelection, which stays active, so its caption is there from the start. Text is probably a plain component with no waking behaviour, so adding it under a hidden object should not change when any panel's Awake runs. That is worth confirming against the Text class.

I leave out the list cover. Its Button is added directly with AddComponent rather than through MakeButton, and like the grid covers it shows a cover, not a word. The toggles and sliders are not buttons, and the toggles already carry their own child images, so they stay as they are. The header comment still holds: MakeButton still puts on a click listener. I add a short summary on MakeButton that describes the caption, its naming and why cover buttons pass none.

Callers elsewhere only call Scenes.Register, so the new optional parameter does not reach them. What changes for anything that walks the built tree is the extra Text child under each labelled button. Code that counts a button's children or looks for the first Text under a panel could notice it, and that is probably worth a check in BookPanel and StoryPanel.

A test should pin several things. Every labelled button holds exactly one Text child named after it plus Label, with the expected caption. Each page button's caption is its one-based number while its click still passes the zero-based index. The Grid buttons still hold only their GridFrame. The new names stay unique across the scene. A hidden panel's label is not active in the hierarchy until the panel is shown.

@@ -55,10 +55,19 @@
         return (RectTransform)c.transform;
     }
 
-    static Button MakeButton(string name, GameObject parent, UnityAction onClick)
+    /// <summary>
+    /// A button with its click listener and, when label is given, a Text child named after the
+    /// button plus Label, e.g. ExitYesLabel, which shows the caption. Cover buttons pass none,
+    /// as their cover is what they show.
+    /// </summary>
+    static Button MakeButton(string name, GameObject parent, UnityAction onClick, string label = null)
     {
         Button button = Add<Button>(name, parent);
         button.onClick.AddListener(onClick);
+        if (label != null)
+        {
+            Add<Text>(name + "Label", button.gameObject).text = label;
+        }
         return button;
     }
 
@@ -103,7 +112,7 @@
         // one; its Awake, which asks the host for user data, runs once Load finishes the build.
         AndroidInterface android = Add<AndroidInterface>("AndroidInterface", null);
         RobotDisconnectPanel disconnect = Add<RobotDisconnectPanel>("RobotDisconnectPanel", canvas);
-        MakeButton("DisconnectExit", disconnect.gameObject, disconnect.OnExit);
+        MakeButton("DisconnectExit", disconnect.gameObject, disconnect.OnExit, "Exit");
         // Hidden after wiring; OnRobotDisconnect shows it through robotDisconnectPanel, so that
         // field must be set before a disconnect arrives.
         disconnect.gameObject.SetActive(false);
@@ -149,7 +158,7 @@
         // The listener drops the index and hands over the dropdown, so OnBotSelected reads the
         // choice from it; Connect's lambda does the same.
         dropdown.onValueChanged.AddListener(i => select.OnBotSelected(dropdown));
-        MakeButton("Connect", select.gameObject, () => select.OnConnect(dropdown));
+        MakeButton("Connect", select.gameObject, () => select.OnConnect(dropdown), "Connect");
         game.botSelection = select.gameObject;
 
         // The splash panel stays active, while the book, story, setting, exit and pop-up panels
@@ -164,15 +173,15 @@
         settings.clipSlider = Add<Slider>("EffectsSlider", settings.gameObject);
         settings.ambSlider.onValueChanged.AddListener(v => settings.OnMusicValue(settings.ambSlider));
         settings.clipSlider.onValueChanged.AddListener(v => settings.OnSFXValue(settings.clipSlider));
-        MakeButton("SettingsClose", settings.gameObject, settings.OnClose);
+        MakeButton("SettingsClose", settings.gameObject, settings.OnClose, "Close");
         // Hidden after wiring, so SettingPanel stays asleep until it is first shown, when its
         // Awake and OnEnable run.
         settings.gameObject.SetActive(false);
         game.settingPanel = settings;
 
         ExitPanel exit = Add<ExitPanel>("ExitPanel", canvas);
-        exit.yes = MakeButton("ExitYes", exit.gameObject, exit.OnYes);
-        exit.no = MakeButton("ExitNo", exit.gameObject, exit.OnNo);
+        exit.yes = MakeButton("ExitYes", exit.gameObject, exit.OnYes, "Yes");
+        exit.no = MakeButton("ExitNo", exit.gameObject, exit.OnNo, "No");
         exit.gameObject.SetActive(false);
         game.exitPanel = exit;
 
@@ -181,7 +190,7 @@
         popUp.messageStrip = Add<Text>("PopUpMessage", popUp.gameObject);
         popUp.topStrip.text = "Locked";
         popUp.messageStrip.text = "Finish the stories before to open these.";
-        MakeButton("PopUpOK", popUp.gameObject, popUp.OnOk);
+        MakeButton("PopUpOK", popUp.gameObject, popUp.OnOk, "OK");
         Rect(popUp).anchoredPosition = new Vector2(0, 500);
         popUp.gameObject.SetActive(false);
         game.popUpPanel = popUp;
@@ -220,7 +229,9 @@
         for (int i = 0; i < books.pageNumbers.Length; i++)
         {
             int page = i;
-            books.pageNumbers[i] = MakeButton("Page" + (i + 1), books.pageNumberpanel.gameObject, () => books.OnClickPageNumber(page));
+            // The caption shows the page from one, as the name does, while the click passes the
+            // index from zero: Page3 reads 3 and calls OnClickPageNumber(2).
+            books.pageNumbers[i] = MakeButton("Page" + (i + 1), books.pageNumberpanel.gameObject, () => books.OnClickPageNumber(page), (page + 1).ToString());
         }
 
         ToggleGroup group = panel.AddComponent<ToggleGroup>();
@@ -236,10 +247,10 @@
         books.listUnselect = Add<Image>("ListUnselected", list.gameObject, false);
         books.gridUnselect = Add<Image>("GridUnselected", grid.gameObject);
 
-        books.nextButton = MakeButton("BooksNext", panel, books.OnNext);
-        books.backButton = MakeButton("BooksBack", panel, books.OnBack);
-        MakeButton("BooksClose", panel, books.OnClose);
-        MakeButton("Settings", panel, books.OnSettings);
+        books.nextButton = MakeButton("BooksNext", panel, books.OnNext, "Next");
+        books.backButton = MakeButton("BooksBack", panel, books.OnBack, "Back");
+        MakeButton("BooksClose", panel, books.OnClose, "Close");
+        MakeButton("Settings", panel, books.OnSettings, "Settings");
         // Hidden last, so BookPanel wakes on first show; the grid, hidden on its own, stays hidden
         // when the panel appears.
         panel.SetActive(false);
@@ -254,12 +265,12 @@
         story.storyImage = Add<Image>("StoryImage", panel);
         story.storyText = Add<Text>("StoryText", panel);
         story.storyTextOverlay = Add<Text>("StoryOverlay", panel);
-        story.playButton = MakeButton("Play", panel, story.Play);
-        story.pauseButton = MakeButton("Pause", panel, story.Pause);
-        story.stopButton = MakeButton("Stop", panel, story.Stop);
-        story.nextButton = MakeButton("StoryNext", panel, story.Forward);
-        story.backButton = MakeButton("StoryBack", panel, story.Back);
-        MakeButton("StoryClose", panel, story.OnCLose);
+        story.playButton = MakeButton("Play", panel, story.Play, "Play");
+        story.pauseButton = MakeButton("Pause", panel, story.Pause, "Pause");
+        story.stopButton = MakeButton("Stop", panel, story.Stop, "Stop");
+        story.nextButton = MakeButton("StoryNext", panel, story.Forward, "Next");
+        story.backButton = MakeButton("StoryBack", panel, story.Back, "Back");
+        MakeButton("StoryClose", panel, story.OnCLose, "Close");
 
         story.pageCurl = Add<PageCurl>("PageCurl", panel);
         story.pageCurl.spriteRenderer = Add<Image>("Curl", story.pageCurl.gameObject);
